The shared helpers at the top of the player start tests are hard to follow, and the game-speed test is cluttered. The real `Play` overload sits at the bottom of the helpers with no comment, while the string wrapper at the top carries the description of what playing does. The speed test reaches into the engine's private state inline, and repeats the same assertion in two `#if DEBUG` branches. Tidy this so each test reads as a short scenario and other tests can change the game speed. All checks and expected values must stay exactly as they are.

The helpers in this class are what most other test classes build on. Battle, map, menu, layout and converter tests all go through `PlayerStartTests.Play` or `PlayerStartTests.NewGame`. So the helpers should be easy to read, and they are not. The first thing in the class is the `Play(string keys, out string output, Action<string> prepare)` overload, and its comment explains the whole procedure: copy the sample game to a temporary folder, feed `keys` instead of standard input and run to the end. That overload only wraps the keys in a `StringReader` and forwards them.

The overload that does the work, `Play(TextReader keys, out string output, Action<string> prepare)`, sits at the bottom of the helpers after `ScriptedInput`, `CopyGame` and `NewGame`. It has no comment. It calls `CopyGame`, invokes `prepare` with the copied path, points `SharpKmy.Entry` input and output at the reader and a `StringWriter`, asserts that `Program.Main` returns 0, and returns `GameMain.instance`. To learn what `prepare` is for, a reader has to find this method. To learn what the string overload does, they read a comment that describes the other overload.

I want the two overloads side by side. The real one comes first and carries the descriptive comment, plus a sentence saying that `prepare` receives the copied folder and may rewrite files before start-up. That is how the converter and title-layout tests use it. The string overload follows with a one-line comment saying it is the same thing with the keys given as newline-separated lines. Method order means nothing to the compiler, so moving the body changes no behaviour. Every signature stays as it is, so `Play("Z\n", out output)`, `Play(new ScriptedInput(...), out output)` and the calls that pass a `prepare` lambda all bind to the same overloads as today.

The second problem is `TheFrameLoopAppliesTheGameSpeedInDebugBuilds`. Five of its lines build an `Action` that gets the private field `gameSpeedChanger` from `GameMain` through reflection. It reads that field's value from `GameMain.instance`, then invokes `ChangeGameSpeed` on it with `2f`. If the value is null, the `?.` means nothing is called. This is the only place in the class that touches engine internals, and it is buried in a test body where no other test can use it. Battle or map tests that want to run a scenario at a different speed would have to copy the lambda.

I will lift that into an internal static helper, `ChangeGameSpeed(float speed)`, which does the same two reflection calls with `speed` in place of the literal. It keeps the same tolerance for a null changer. It also keeps the same intolerance for a missing field: `GetField` returning null still fails at `.GetValue`, exactly as the inline lambda does now. I don't want to make the helper more forgiving than the code it replaces, because that would hide a rename in the engine. The test's step then becomes `() => ChangeGameSpeed(2f)`.

The test's other lambda reads `GameMain.getElapsedTime()` into `elapsed`. It is currently written inline in the `ScriptedInput` arguments with an explicit `(Action)` cast. The cast is needed because the constructor takes `params object[]`. I'll give it a named `Action` local like `doubleSpeed`. The cast then goes away, and the step list reads as "Z, double the speed, wait one frame, read the elapsed time". `ScriptedInput` runs queued actions whenever it reaches them in `ReadLine`, so the order of steps is unchanged.

The third problem is the assertion. The test currently has `#if DEBUG` expecting `2f / 60f` and `#else` expecting `1f / 60f`, both with precision 5. The two branches encode one rule: the requested speed is applied only in debug builds, and otherwise a frame advances at normal speed. I'll name that rule as `AppliedGameSpeed(float speed)`. It returns `speed` under `DEBUG` and `1f` otherwise. The test then makes a single `Assert.Equal(AppliedGameSpeed(2f) / 60f, elapsed, 5)`.

The `DEBUG` symbol is the one this test assembly is compiled with, the same one the present `#if` reads, so the branch is chosen the same way. I considered keeping the two asserts and only extracting the reflection. But the paired asserts differ only in the factor, and a future test about speed would have to repeat the `#if` block again.

Checking the values: in a debug build, `AppliedGameSpeed(2f)` is `2f`, so the expected value is `2f / 60f`, about 0.03333. That is exactly the first branch today. In a release build it is `1f`, so the expected value is `1f / 60f`, about 0.01667, which is the `#else` branch today. The precision argument stays 5 in both cases. The check is neither dropped nor loosened; it is just written once.

Nothing else in the class needs to change. `CopyGame`, `NewGame`, `ScriptedInput` and the two other facts stay as they are. `ChangeGameSpeed` and `AppliedGameSpeed` are `internal static`, like the other helpers, so other test classes in the assembly can call them through `PlayerStartTests.` the same way they call `Play`. No existing caller is affected, because they only use `Play`, `NewGame` and `ScriptedInput`, whose signatures are untouched.

The speed test itself is what pins this down. If the reflection helper stops reaching the changer, or the debug/release rule is encoded wrongly, `elapsed` will not match `AppliedGameSpeed(2f) / 60f` and the test will fail just as it would today. The string overload still delegating correctly is covered by the many callers that pass plain key strings, starting with `StartLoadsTheGameShowsTheTitleAndNewGameOpensTheFirstMap`.

@@ -12,6 +12,20 @@
     public class PlayerStartTests
     {
         // 見本のゲームを一時フォルダに写し、標準入力の代わりに keys を与えて最後まで走らせる
+        // prepare は写したフォルダのパスを受け取り、起動の前にファイルを書き換えられる
+        internal static GameMain Play(TextReader keys, out string output, Action<string> prepare = null)
+        {
+            var gamePath = CopyGame();
+            prepare?.Invoke(gamePath);
+            var writer = new StringWriter();
+            SharpKmy.Entry.setInput(keys);
+            SharpKmy.Entry.setOutput(writer);
+            Assert.Equal(0, Mellero.Player.Program.Main(new[] { gamePath }));
+            output = writer.ToString();
+            return GameMain.instance;
+        }
+
+        // 上と同じ。keys は改行で区切ったキーの行
         internal static GameMain Play(string keys, out string output, Action<string> prepare = null)
         {
             return Play(new StringReader(keys), out output, prepare);
@@ -53,16 +67,21 @@
             return game;
         }
 
-        internal static GameMain Play(TextReader keys, out string output, Action<string> prepare = null)
+        // 走っているゲームの速さを変える (gameSpeedChanger が null のときは何もしない)
+        internal static void ChangeGameSpeed(float speed)
         {
-            var gamePath = CopyGame();
-            prepare?.Invoke(gamePath);
-            var writer = new StringWriter();
-            SharpKmy.Entry.setInput(keys);
-            SharpKmy.Entry.setOutput(writer);
-            Assert.Equal(0, Mellero.Player.Program.Main(new[] { gamePath }));
-            output = writer.ToString();
-            return GameMain.instance;
+            var changer = typeof(GameMain).GetField("gameSpeedChanger", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(GameMain.instance);
+            changer?.GetType().GetMethod("ChangeGameSpeed").Invoke(changer, new object[] { speed });
+        }
+
+        // ChangeGameSpeed(speed) のあとで実際にかかる速さ: 速さが効くのはデバッグビルドだけ
+        internal static float AppliedGameSpeed(float speed)
+        {
+#if DEBUG
+            return speed;
+#else
+            return 1f;
+#endif
         }
 
         [Fact]
@@ -95,18 +114,11 @@
         {
             string output;
             float elapsed = 0;
-            Action doubleSpeed = () =>
-            {
-                var changer = typeof(GameMain).GetField("gameSpeedChanger", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(GameMain.instance);
-                changer?.GetType().GetMethod("ChangeGameSpeed").Invoke(changer, new object[] { 2f });
-            };
-            Play(new ScriptedInput("Z", doubleSpeed, "wait 1", (Action)(() => elapsed = GameMain.getElapsedTime())), out output);
+            Action doubleSpeed = () => ChangeGameSpeed(2f);
+            Action readElapsed = () => elapsed = GameMain.getElapsedTime();
+            Play(new ScriptedInput("Z", doubleSpeed, "wait 1", readElapsed), out output);
 
-#if DEBUG
-            Assert.Equal(2f / 60f, elapsed, 5);
-#else
-            Assert.Equal(1f / 60f, elapsed, 5);
-#endif
+            Assert.Equal(AppliedGameSpeed(2f) / 60f, elapsed, 5);
         }
     }
 }
